Another view can close the avatar filter panel, but it cannot ask for the list to be narrowed to one set. The player has to open the panel and find the set by hand. Let other views request a single set, replacing any set selection and leaving the other filters alone. The list should refresh, clearing should stay possible, and the caller should learn when that set is not offered.

The controller has one entry point meant for other views, the OnCloseFilters overload that takes a string. Its comment says any string value just leads to the plain OnCloseFilters. The header comment lists Done, Cancel and the quick clear as what raises OnFilterChanged, and all three are controls inside the panel. So a view that wants to show the avatars of one set has no way to say so: passing "KLD" to OnCloseFilters closes the panel and selects nothing.

I add a public ShowOnlySeries that takes a SeriesType and returns a bool. I prefer this to giving the string overload a second meaning, because callers that pass any text to close the panel must keep getting exactly that. The class already keeps m_dSetTogglesIndex, which maps each series to its set toggle, so the method can look up the requested toggle and walk the rest without another long list of set names. Working through the real toggles also means that an opened panel shows the same selection as the list.

For SeriesType.KLD with BFZ currently on, the loop turns BFZ off and KLD on, then OnFilterChanged is raised once and the result is true. Mana, lock status, order and search text are not touched, so a Red filter still applies on top. A series missing from the map, or one whose toggle object is switched off, gives false before anything changes. Series that are inactive are probably hidden that way during initialization. I test activeSelf and not IsActive, since a closed panel may have an inactive parent while the set itself is still on offer.

The same concern reaches the clear controls. The toggles' change handler probably decides their visibility from toggles that are active in the hierarchy, so a request made while the panel is closed could leave them hidden with a filter in force. The method therefore shows both ClearFilters and ClearFiltersButton after the loop. Toggle changes probably also set IsChanged. When ShowFiltersToggle is off there is no editing session and the selection has already been announced, so I reset IsChanged after the listeners have run. When it is on, I leave the flag alone, because the player may have other edits pending.

A test should start with BFZ and Red on, request KLD, and check that KLD is the only set on, Red is still on, both clear controls are shown and OnFilterChanged fires once. A second should request a set whose toggle is hidden and expect false, no event and an unchanged selection. A third should cover IsChanged: false after a request on a closed panel, and still true on an open one with earlier edits. The header comment also needs a sentence, since its account of what raises OnFilterChanged would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * state as changed and shows Done instead of Cancel. The clear-filter controls stay visible only
  * while some active filter or search text is set. Done, Cancel and the quick clear raise
  * OnFilterChanged, and closing also turns ShowFiltersToggle off, whose handler runs the show or
- * hide tween as a coroutine guarded by IsTweening.
+ * hide tween as a coroutine guarded by IsTweening. ShowOnlySeries lets another view narrow the
+ * list to one set, and raises OnFilterChanged as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -207,6 +208,42 @@
         // OnToggleFilters(false), which starts the hide tween, but only if the toggle was on.
         this.OnFilterChanged.Invoke();
         this.View.ShowFiltersToggle.isOn = false;
+    }
+
+    /// <summary>
+    /// Narrow the list to a single set from another view. Every other set toggle is turned off;
+    /// mana, lock status, order and search text keep their values.
+    /// </summary>
+    /// <param name="eSeries">Series whose set toggle is left on.</param>
+    /// <returns>False, with nothing changed, if the series has no set toggle on offer.</returns>
+    public bool ShowOnlySeries(SeriesType eSeries)
+    {
+        UnityEngine.UI.Toggle pSetToggle;
+
+        // activeSelf is used because the panel around the toggle may be closed at this point.
+        if (!this.m_dSetTogglesIndex.TryGetValue(eSeries, out pSetToggle) || !pSetToggle.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        foreach (UnityEngine.UI.Toggle pToggle in this.m_dSetTogglesIndex.Values)
+        {
+            pToggle.isOn = pToggle == pSetToggle;
+        }
+
+        // A set filter is on now, so it must be possible to clear it even if the panel was closed.
+        this.View.ClearFilters.gameObject.SetActive(true);
+        this.View.ClearFiltersButton.gameObject.SetActive(true);
+
+        this.OnFilterChanged.Invoke();
+
+        // With the panel closed there is no editing session, so no change is left pending.
+        if (!this.View.ShowFiltersToggle.isOn)
+        {
+            this.IsChanged = false;
+        }
+
+        return true;
     }
 
     /// <summary>
